The class details page handles a failed enrollments or fees request badly. If the enrollments call fails and the fees call fails too, the fees error overwrites the enrollments error, so one failure is never shown. A server error from either of these secondary calls also hides the whole info panel, including a class summary that loaded fine. The page should list every failed request, in order and marked with the section it belongs to. A failure in enrollments or fees should no longer hide the summary. A summary failure should behave as it does today.

GetClassData makes three requests against the same base URL: summary, then class enrollments, then class fees. Each request comes from the same four lines: create the HttpWebRequest, add the eltero_accesstoken header, set the timeout to int.MaxValue and ask for application/json. Each try block is followed by a catch for WebException, and the three catch bodies are nearly identical. Each one reads the error body when webException.Response is set, assigns the HTML-encoded message, stack trace and body to FailureText.Text, hides uxInfoPanel, and then calls ElteroPageExtensions.TraceError. Only the summary catch returns afterwards.

The trouble is the assignment. Each catch does FailureText.Text = ..., so the last failure wins. The comment in the enrollments catch says so: there is no return, the fees request still runs, and its error replaces this FailureText. When both secondary calls fail, the enrollments error is traced but the user never sees it. When only enrollments fails, the user sees that message, but nothing says which section it came from, because the text is only the exception message, stack trace and body.

The second problem is uxInfoPanel.Visible = false in the enrollments and fees catches. By the time either of those runs, the summary has already filled the labels. Hiding the panel throws that away. The panel probably also holds both grids, so one failing grid takes the other, working one down with it. The summary catch is different. When the summary fails there is nothing worth showing, and the method returns.

I want the error handling to live in one place, so the three sections cannot drift apart again. The obvious target is the catch body, which is the same code three times except for the return. I will give it a helper that takes a section name and the WebException. The helper builds the same message as today: message, a space, stack trace, and when the server answered, a space and the body read with ReadToEnd. It HTML-encodes that text with the section name in front, appends it to FailureText after any earlier errors, and traces it with TraceError as before. It returns whether the server answered. The summary catch needs that to keep its rule that the panel is hidden only when there was an error response, and stays visible on a connection failure.

I could have had the helper hide the panel itself, with a flag. But the panel decision belongs to each section's own policy, and a returned bool keeps that decision visible at the call site. The summary catch becomes a single line that hides the panel when ReportFailure returns true, followed by the existing return. The enrollments and fees catches just call the helper, so the panel stays visible and the other section's grid still binds.

The request setup is the other repeated piece, so I will move it into a small helper too. It takes the URL and returns a new request with the header, timeout and accept type set. The timeout comment, about milliseconds and roughly 24.8 days, moves with it. The comment saying each call needs a new request object and only the variable is reused stays true, since webRequest is still reassigned from the helper for enroll and fees.

I considered a larger rewrite: one generic method that also sends the request, times it and deserializes the body into T. The try bodies do differ in small ways, though. The fees block has no null check on the response and no Debug.WriteLine, and the enrollments trace says "classes". Folding those together would quietly change log output, and that is not what this task is about. So I leave the try bodies alone and share only the setup and the failure reporting, which are the parts the task is about.

For joining errors, FailureText is a Literal, and the existing comment already relies on HtmlEncode to keep the server body from being rendered as HTML. Each error is encoded on its own, so the only raw markup I add is a "<br />" between consecutive errors, and no server text is ever unencoded. The first error is set without a leading break. That is the job of the string.IsNullOrEmpty check on the current text.

Appending brings a new edge case. A Literal keeps Text in view state across postbacks, so on a postback the text from the earlier load is probably already there when Page_Load runs. Without a reset, the list would keep growing. I will clear FailureText.Text at the start of the branch that has a classid. The branch without a classid still assigns its own message outright, and the unauthenticated path in Page_Load is untouched, so both keep their current texts.

Here is a concrete case. Take classid 12, a summary that loads, an enrollments call that returns 500 with body "E1", and a fees call that returns 404 with body "E2". Today FailureText ends up as the encoded fees message, stack trace and "E2". The enrollments error is gone, and uxInfoPanel is hidden even though the summary labels were filled. With the new code, FailureText reads "Enrollments: " plus the 500 message, stack trace and "E1", then a line break, then "Fees: " plus the 404 message, stack trace and "E2". The panel stays visible with the summary labels, and both grids stay unbound.

Now take a summary that returns 500 with body "S". Today FailureText is the encoded message, stack trace and "S", the panel is hidden, and the method returns before enrollments. With the new code the text is the same with "Summary: " in front, the panel is hidden because ReportFailure returns true, and the return still skips the other two requests. If the summary fails with no response at all, ReportFailure returns false, the panel stays visible as it does today, and the method still returns.

Callers will notice three things. Every error now carries a section prefix of "Summary: ", "Enrollments: " or "Fees: ". Several errors are joined with a line break. A failure in enrollments or fees no longer hides uxInfoPanel. The query string contract is unchanged, so redirects to DetailClasses.aspx with a classid and the test that requests classid 99 hit the same requests in the same order. The URLs, headers, timeout and accept type also stay as they are. The comments that describe the old overwrite and the old per-branch panel hiding have to change so they describe the new behaviour. The header comment and the GetClassData summary need the same update.

A test should pin down four things. When enrollments and fees both fail, both prefixed messages appear and the summary remains rendered. A summary failure with an error response still hides the panel and makes no further requests. A single failure produces exactly one message with no leading break. And a server body containing markup is still shown encoded, not rendered.

@@ -3,9 +3,9 @@
  * string. Page_Load checks authentication first and only then calls GetClassData. GetClassData
  * fetches the class summary into labels, then the class's enrollments and fees into two grids.
  * Each request sends the access token header and asks for JSON, which Json.NET turns into
- * ClassEvent, ClassEnrollment and ClassFee objects. Errors go into FailureText. A failed summary
- * stops the remaining calls, but a failed enrollments or fees call still lets the later request
- * run.
+ * ClassEvent, ClassEnrollment and ClassFee objects. Every failed request is listed in FailureText
+ * under its section name, one after another. A failed summary stops the remaining calls, but a
+ * failed enrollments or fees call still lets the later request run and leaves the summary on show.
  */
 using System;
 using System.Diagnostics;
@@ -37,8 +37,50 @@
             }
         }
         /// <summary>
+        /// Creates a GET request for one section of the class, carrying the access token and
+        /// asking for JSON. Each call needs a new request object.
+        /// </summary>
+        private HttpWebRequest CreateJsonRequest(string url)
+        {
+            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url);
+            webRequest.Headers.Add("eltero_accesstoken", this.GetAccessToken());
+            // Timeout is in milliseconds, so int.MaxValue lets GetResponse wait about 24.8
+            // days before giving up.
+            webRequest.Timeout = int.MaxValue;
+            webRequest.Accept = "application/json";
+            return webRequest;
+        }
+        /// <summary>
+        /// Adds a failed request to FailureText under its section name, after any errors already
+        /// reported on this page, and traces it. Returns true when the server answered with an
+        /// error status, whose body is then part of the message.
+        /// </summary>
+        private bool ReportFailure(string section, WebException webException)
+        {
+            string message = webException.Message + " " + webException.StackTrace;
+            // A WebException has a Response when the server answered with an error status,
+            // and that body is added to the message.
+            bool serverAnswered = webException.Response != null;
+            if (serverAnswered)
+            {
+                using (var response = (HttpWebResponse)webException.Response)
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    message += " " + reader.ReadToEnd();
+                }
+            }
+
+            // FailureText is a Literal, so HtmlEncode is what stops the server body and stack
+            // trace from being rendered as HTML; only the line break between errors is markup.
+            string encoded = HttpUtility.HtmlEncode(section + ": " + message);
+            FailureText.Text = string.IsNullOrEmpty(FailureText.Text) ? encoded : FailureText.Text + "<br />" + encoded;
+
+            ElteroPageExtensions.TraceError(this, webException, "Detail Classes");
+            return serverAnswered;
+        }
+        /// <summary>
         /// Builds three URLs on one base and sends the requests in order: summary, enrollments,
-        /// fees. Any WebException is reported on the page.
+        /// fees. Every WebException is listed on the page under the section it came from.
         /// </summary>
         private void GetClassData()
         {
@@ -47,6 +89,9 @@
             this.TraceInfo("Getting details of class #" + Request.QueryString["classid"], "Detail Classes");
             if (!string.IsNullOrEmpty(Request.QueryString["classid"]))
             {
+                // Errors are appended one after another, so the list starts empty on every load
+                // rather than growing from text probably kept since an earlier one.
+                FailureText.Text = string.Empty;
 
                 // WebAPILocation is followed directly by "api/class(id)", so it must end with a
                 // slash. For WebAPILocation "X/" and classid "a b", the id is escaped to "a%20b"
@@ -59,12 +104,7 @@
                 string fees = string.Format("{0}/classfees", classURL);
 
 
-                System.Net.HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(path);
-                webRequest.Headers.Add("eltero_accesstoken", this.GetAccessToken());
-                // Timeout is in milliseconds, so int.MaxValue lets GetResponse wait about 24.8
-                // days before giving up.
-                webRequest.Timeout = int.MaxValue;
-                webRequest.Accept = "application/json";
+                System.Net.HttpWebRequest webRequest = CreateJsonRequest(path);
                 try
                 {
                     this.TraceInfo("Getting summary of class #" + Request.QueryString["classid"], "Detail Classes");
@@ -112,33 +152,15 @@
                 }
                 catch (WebException webException)
                 {
-                    // A WebException has a Response when the server answered with an error status,
-                    // and that body is added to the message. The info panel is hidden only in this
-                    // branch, so with no response, as on a connection failure, it stays visible.
-                    if (webException.Response != null)
-                    {
-                        using (var response = (HttpWebResponse)webException.Response)
-                        using (var reader = new StreamReader(response.GetResponseStream()))
-                        {
-                            // FailureText is a Literal, so HtmlEncode is what stops the server
-                            // body and stack trace from being rendered as HTML.
-                            FailureText.Text = HttpUtility.HtmlEncode(webException.Message + " " + webException.StackTrace + " " + reader.ReadToEnd());
-                            uxInfoPanel.Visible = false;
-                        }
-
-                    }
-                    else FailureText.Text = HttpUtility.HtmlEncode(webException.Message + " " + webException.StackTrace);
-
-                    ElteroPageExtensions.TraceError(this, webException, "Detail Classes");
+                    // The info panel is hidden only when the server answered with an error status,
+                    // so with no response, as on a connection failure, it stays visible.
+                    if (ReportFailure("Summary", webException)) uxInfoPanel.Visible = false;
                     // Returning here skips the enrollments and fees requests when the summary
                     // could not be loaded.
                     return;
                 }
                 // Each call needs a new request object; only the variable is reused.
-                webRequest = (HttpWebRequest)WebRequest.Create(enroll);
-                webRequest.Headers.Add("eltero_accesstoken", this.GetAccessToken());
-                webRequest.Timeout = int.MaxValue;
-                webRequest.Accept = "application/json";
+                webRequest = CreateJsonRequest(enroll);
 
                 try
                 {
@@ -170,26 +192,11 @@
                 }
                 catch (WebException webException)
                 {
-                    if (webException.Response != null)
-                    {
-                        using (var response = (HttpWebResponse)webException.Response)
-                        using (var reader = new StreamReader(response.GetResponseStream()))
-                        {
-                            FailureText.Text = HttpUtility.HtmlEncode(webException.Message + " " + webException.StackTrace + " " + reader.ReadToEnd());
-                            uxInfoPanel.Visible = false;
-                        }
-
-                    }
-                    else FailureText.Text = HttpUtility.HtmlEncode(webException.Message + " " + webException.StackTrace);
-
-                    // There is no return after this error, so the fees request still runs, and its
-                    // error, if any, replaces this FailureText.
-                    ElteroPageExtensions.TraceError(this, webException, "Detail Classes");
-                }
-                webRequest = (HttpWebRequest)WebRequest.Create(fees);
-                webRequest.Headers.Add("eltero_accesstoken", this.GetAccessToken());
-                webRequest.Timeout = int.MaxValue;
-                webRequest.Accept = "application/json";
+                    // The summary already on show stays visible and there is no return, so the
+                    // fees request still runs; its error, if any, is listed after this one.
+                    ReportFailure("Enrollments", webException);
+                }
+                webRequest = CreateJsonRequest(fees);
 
                 try
                 {
@@ -212,18 +219,7 @@
                 }
                 catch (WebException webException)
                 {
-                    if (webException.Response != null)
-                    {
-                        using (var response = (HttpWebResponse)webException.Response)
-                        using (var reader = new StreamReader(response.GetResponseStream()))
-                        {
-                            FailureText.Text = HttpUtility.HtmlEncode(webException.Message + " " + webException.StackTrace + " " + reader.ReadToEnd());
-                            uxInfoPanel.Visible = false;
-                        }
-                    }
-                    else FailureText.Text = HttpUtility.HtmlEncode(webException.Message + " " + webException.StackTrace);
-
-                    ElteroPageExtensions.TraceError(this, webException, "Detail Classes");
+                    ReportFailure("Fees", webException);
                 }
                
             }
